When a define token cannot be produced, the failure says almost nothing about why. A number paired with a format it cannot take, a selection outside its list of texts, or a variable or list that was never supplied all end in a generic framework exception, so whoever runs the generation must debug to find the culprit. Each of these failures should state which kind of define holder failed and what it was given. A missing variable or list should be reported as missing, not as a null reference. Format and range failures should keep their present exception types, and valid tokens their present text.

The holders here turn a setting into the text of a define, and most of the time that cannot fail. It can fail in three ways: a numeric value meets a format string it does not support, a list index points at no entry, or the object the holder is supposed to read from is null. In all three the present code lets the runtime raise whatever it raises, and the runtime knows nothing about defines.

The numeric constructors are the plainest case. Both pass the caller's format straight to ToString, one for int and one for double. A hexadecimal format is fine for an int and illegal for a double, and the overload is picked by the static type of the argument. If an expression that used to be integral becomes a double, the same format string starts to throw. The FormatException that comes out mentions neither the value nor the format, nor that the value is a double, which is the one fact that explains it.

Take new Define_Value(0.5, "X4"). Under the present lines, ToString throws a FormatException with the framework's general wording about an invalid format specifier. Under the new lines the same exception type comes out with the text: Define_Value: the Double value 0.5 cannot be written with format "X4". The framework exception travels along as the inner exception, so its own details are still there. By contrast, new Define_Value(255, "X4") gives 00FF before and after, because the call to ToString is unchanged and only its failure path differs.

I catch FormatException and nothing wider. That is the failure ToString documents for a bad format, and a broader catch would relabel unrelated trouble as a formatting problem. I also considered validating the format beforehand, but that would mean keeping my own idea of which specifiers each numeric type accepts, and that idea would sooner or later disagree with the framework. Letting ToString decide and then explaining its refusal is both shorter and exact.

The list holder has the same weakness in another form. Its convert indexes strLst with indexSelected directly, and the summary already promises an ArgumentOutOfRangeException when the index falls outside. The promise is kept, but the message only speaks of an index that must be non-negative and less than the size of the collection. Neither the index nor the size appears, and nothing hints at which list it was.

With entries A, B and C and an index of 3, the present code gives that general sentence. The new code gives: Define_List: no entry at index 3, the list holds 3 entries: A, B, C. The entries matter most here, because the holder does not know its token name; the name sits beside it in the pair that callers build. The texts in the list are the best remaining clue to which token was being written. An empty list gets its own wording, since saying that it holds 0 entries followed by nothing reads like a broken message.

A long list would make that message unwieldy, so I show at most eight entries and mark the rest with an ellipsis, while the count is always the full one. Eight is a judgement: enough to recognise a list by, short enough to read in a dialog or a log line.

The third case is a missing source. Define_Enable and Define_Boolean call ToBoolean on the variable they receive, and Define_List reads Value from its list, all in the constructor. With null they throw a NullReferenceException on the spot. An ArgumentNullException naming the parameter and the holder fits better, and because it is thrown at the same moment, no caller sees a failure earlier than today. The exception type does change there, which is the intended difference. Code that specifically catches NullReferenceException around these constructors is improbable, though worth a quick search.

Define_Var needs more care. It stores the variable and touches it only in convert, so a null goes unnoticed until the text is wanted. Callers do build these holders from a lookup whose second argument is false, as with Main_HFI_I_dividend, and I suspect that flag means the lookup may return nothing instead of throwing. Rejecting null in the constructor would point closer to the cause, but it would also break any case where such a holder is built and then never converted, which works today. So the check belongs in convert, where the failure already occurs, and it becomes an InvalidOperationException saying that the variable whose token value should be written is missing.

The same reasoning settles where the list checks go. strLst and indexSelected are protected, so a derived class may legitimately fill or change them after the base constructor has run. Checking the range or a null strLst in the constructor would reject such a class too early. Checking in convert judges the values actually about to be used. I extend the class summary to say this, because otherwise someone will be tempted to move the check.

The wording lives in one small internal helper, Define_Errors, instead of being spelled out in each holder. The null source message is needed in three constructors, the null-at-convert message in two methods, and all messages should start the same way. The helper takes the holder itself and prints its runtime type name, so a class derived from Define_List is reported under its own name. It builds exceptions and returns them, and the throw stays in the holder, which keeps the control flow readable and satisfies the compiler without dummy returns. Numbers in the messages go through the invariant culture, so 0.5 in a message looks the way it does in a define.

For the out of range exception I pass index as the parameter name, the name the list indexer uses, together with the actual value. Anyone inspecting ParamName therefore finds what they would expect, and ActualValue is now filled in as well. The only new import is System, for the exception types and Math.

I deliberately leave one neighbouring question alone. A double that is not a number still formats without complaint and yields the text NaN, which is hardly useful in a define. Refusing it would be a new rule about which values are acceptable, and it could stop generation over a token that nobody uses. What I am after is making existing failures intelligible, not adding reasons to fail.

Tests should pin the types and the telling parts of the messages: a double with X4 gives a FormatException containing 0.5 and X4 and a non-null inner exception; indexes -1 and 3 on a three-entry list both give ArgumentOutOfRangeException with the index in the text, while 0 and 2 return their entries; an empty list and one of nine entries exercise the two special wordings. A null variable should throw from the constructor for Define_Enable and Define_Boolean, but only from convert for Define_Var. That last distinction is the one most easily lost later, so it deserves a test of its own.

@@ -2,7 +2,10 @@
  * IDefine value holders whose convert() returns the text written for a define token. That text is
  * a raw value, one of a fixed keyword pair chosen by a boolean, a variable's token value, or an
  * entry picked from a string list.
+ * A holder that cannot produce its text throws an exception built by Define_Errors, which names
+ * the holder and what it was given.
  */
+using System;
 using System.Collections.Generic;
 using LORBEREX.Engine.Common;
 
@@ -17,12 +20,26 @@
     string value;
     public Define_Value(int v, string format="")
     {
-      value = v.ToString(format);
+      try
+      {
+        value = v.ToString(format);
+      }
+      catch (FormatException ex)
+      {
+        throw Define_Errors.badFormat(this, v, format, ex);
+      }
     }
     public Define_Value(double v, string format = "")
     {
       // Invariant culture keeps the decimal separator a point on any locale, so 0.5 stays "0.5".
-      value = v.ToString(format,System.Globalization.CultureInfo.InvariantCulture);
+      try
+      {
+        value = v.ToString(format,System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw Define_Errors.badFormat(this, v, format, ex);
+      }
     }
     public Define_Value(string v)
     {
@@ -56,6 +73,10 @@
     }
     public Define_Enable(MC_Var el)
     {
+      if (el == null)
+      {
+        throw Define_Errors.missingSource(this, "el");
+      }
       value =el.ToBoolean();
     }
     public string convert()
@@ -98,6 +119,10 @@
     }
     public Define_Boolean(MC_Var el)
     {
+      if (el == null)
+      {
+        throw Define_Errors.missingSource(this, "el");
+      }
       value =el.ToBoolean();
     }
     public string convert()
@@ -134,14 +159,21 @@
 
     public string convert()
     {
+      // Checked here and not in the constructor: a holder that is never converted may lack its
+      // variable without harm.
+      if (el == null)
+      {
+        throw Define_Errors.missingAtConvert(this, "the variable whose token value should be written");
+      }
       return (el.getTokenValue());
     }
 
   }
 
   /// <summary>
-  /// The index is taken from the list's Value at construction; convert throws
-  /// ArgumentOutOfRangeException if it falls outside strLst.
+  /// The index is taken from the list's Value at construction but checked only in convert, since a
+  /// derived class may still change strLst or indexSelected. convert throws
+  /// ArgumentOutOfRangeException, giving the index and the entries, if it falls outside strLst.
   /// </summary>
   public class Define_List : IDefine
   {
@@ -149,13 +181,71 @@
     protected int indexSelected;
     public Define_List(MC_List el, List<string> lst)
     {
+      if (el == null)
+      {
+        throw Define_Errors.missingSource(this, "el");
+      }
       strLst = lst;
       indexSelected = el.Value;
     }
     public string convert()
     {
+      if (strLst == null)
+      {
+        throw Define_Errors.missingAtConvert(this, "the list of entries to pick from");
+      }
+      if (indexSelected < 0 || indexSelected >= strLst.Count)
+      {
+        throw Define_Errors.badIndex(this, indexSelected, strLst);
+      }
       return strLst[indexSelected];
     }
   }
 
+  /// <summary>
+  /// Builds the exceptions thrown by the holders above. A holder does not know its token name, so
+  /// each text carries the holder's class and whatever it was given.
+  /// </summary>
+  internal static class Define_Errors
+  {
+    // Longer lists are cut after this many entries; the count in the text is always the full one.
+    const int MaxEntriesShown = 8;
+
+    static string text(string format, params object[] args)
+    {
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+    }
+
+    public static FormatException badFormat(IDefine holder, object value, string format, FormatException cause)
+    {
+      return new FormatException(text("{0}: the {1} value {2} cannot be written with format \"{3}\"",
+        holder.GetType().Name, value.GetType().Name, value, format), cause);
+    }
+
+    public static ArgumentNullException missingSource(IDefine holder, string paramName)
+    {
+      return new ArgumentNullException(paramName,
+        text("{0}: the source it reads its value from is missing", holder.GetType().Name));
+    }
+
+    public static InvalidOperationException missingAtConvert(IDefine holder, string what)
+    {
+      return new InvalidOperationException(text("{0}: {1} is missing", holder.GetType().Name, what));
+    }
+
+    public static ArgumentOutOfRangeException badIndex(IDefine holder, int index, List<string> entries)
+    {
+      string detail = "the list is empty";
+      if (entries.Count > 0)
+      {
+        int shown = Math.Min(entries.Count, MaxEntriesShown);
+        detail = text("the list holds {0} entries: {1}{2}", entries.Count,
+          string.Join(", ", entries.GetRange(0, shown).ToArray()),
+          (shown < entries.Count) ? ", ..." : "");
+      }
+      return new ArgumentOutOfRangeException("index", index,
+        text("{0}: no entry at index {1}, {2}", holder.GetType().Name, index, detail));
+    }
+  }
+
 }
